Radio buttons created by a script all share one set per parent: clicking or setting any of them unchecks every other radio button on the same form. A script that needs two independent choices on one form, for example a size and a colour, cannot have them. Add a `group` property, read and written as `name.group`. A button given a group is exclusive only with buttons of the same group on the same parent, both when the user clicks it and when the script sets it. Buttons with no group keep today's behaviour.

Today `Property` handles a bare name or `.checked` itself, and passes every other property name to `CRunner.SharedProperties` when `htSharedProperties` knows it. Nothing gives a button a grouping of its own. `addRadioBtn` and `ShortAdd` both create the button, attach it with `AddToParent` and then call `AddEvents`. The only event `AddEvents` can hook is `Click`, and only when a `_click` sub exists. So the exclusive behaviour comes entirely from the platform: every radio button with auto-check on is exclusive with all its siblings in the same parent.

That is where the problem lies. A WinForms radio button that becomes checked goes through its parent's controls. It unchecks every other radio button that also has auto-check on and is checked. `CEnhancedRadioBtn` is set with `Checked`, `Bounds`, `Text` and raises `Click`, so it is probably a `RadioButton` subclass with that behaviour. A script that puts r1, r2, r3 and r4 on one form can have only one of the four checked. Clicking r3 while r1 is checked leaves r1 false, even if r1 and r2 were meant as a separate question.

The usual fix in a designer would be to put each group in its own panel or group box. The script language only places controls on a form through `AddToParent`, and I do not want to invent container controls for this. The platform's own rule offers a way out. The sweep that unchecks siblings only runs for a button with auto-check on, and it only touches siblings that also have auto-check on. A button with `AutoCheck` false is therefore outside the parent's shared set in both directions. Grouping can then be done by hand among such buttons.

So the plan is as follows. `CRadioBtn` keeps a `Hashtable` that maps each grouped button to its group name. The class is created once per runner, so one table serves every form. Comparisons are limited to buttons with the same `Parent`, so buttons on different forms never affect each other even when the group names match. The table needs `System.Collections`, which the file does not yet import.

A new helper, `SelectInGroup`, checks the given button. It then walks `rdo.Parent.Controls` and unchecks every other `CEnhancedRadioBtn` that is checked and whose table entry equals the group. Ungrouped siblings have no entry, so the lookup gives null and never equals a real group name. Setting `Checked` on other controls does not change the collection being enumerated, so the loop is safe. If the button has no parent yet, only the button itself is checked.

Because a grouped button has auto-check off, a click no longer checks it. Something has to do that in its place. I want the group update to happen before the user's `_click` sub runs. That matches the ungrouped case, where the platform checks the button in `OnClick` before raising `Click`, so a sub that reads `r1` sees the new state. For that reason `AddEvents` now always hooks a `GroupClick` handler first, and only then the existing conditional `Click` hook. `GroupClick` does nothing for a button that is not in the table. An ungrouped button therefore behaves as before and just carries one extra no-op handler.

Hooking it always, rather than only when a group is assigned, also avoids the creation-time gap that `_click` already has. The group is normally set by script after the button exists. A handler hooked at that point would land after any `_click` handler and reverse the order I want. The group handler does not check `activeState`, since the platform's own auto-check ignores it as well.

The script side gets a `group` branch in `Property`, placed before the shared-property fallback. A read returns the group name, or an empty string when the button has none. An assignment evaluates the value as a string with `RunCode`, the same way `checked` does, and passes it to `SetGroup`. A non-empty name stores the entry and turns `AutoCheck` off. If the button is already checked, the group is then resolved through `SelectInGroup`, so that joining a group never leaves two checked buttons in it.

An empty value removes the entry and turns `AutoCheck` back on, which returns the button to the parent's shared set. I do not try to resolve conflicts in that direction. The button may be checked at the same moment as an ungrouped sibling until the next click. A grouped button that is not checked changes nothing in its group.

The `checked` assignment also needs a change. With auto-check off, `rdo.Checked=true` would no longer clear the button's partners. For a grouped button the `true`/`1` path now calls `SelectInGroup`, and ungrouped buttons still set `Checked` directly. The `false`/`0` path and the syntax-error path for any other value stay as they are. Reading `checked` is unchanged.

The designer layout read through `CCheckBox.GetProperties` has no field for a group. `ShortAdd` therefore creates ungrouped buttons, and a script assigns the group afterwards. Changing that stored format is not part of this, and `addRadioBtn` keeps its argument list, so the existing call site in `CkwAddRadioBtn` is unaffected.

One side effect deserves a note: with auto-check off, moving between buttons with the arrow keys probably no longer checks them the way the platform does for auto-check buttons. Space and mouse clicks still raise `Click` and go through the group handler. I accept this for grouped buttons only; ungrouped buttons behave as before.

Two examples. A form holds s1 and s2 with group "size" and c1 and c2 with group "colour", with s1 and c1 checked. Today, clicking s2 checks it and clears both s1 and c1, because all four share the parent's set. With the change, clicking s2 runs `GroupClick`, which checks s2 and clears s1, and c1 stays true. Second example: `c2=1` while c1 is checked. Today that clears s1 and everything else on the form. With the change, only c1 is cleared. Reading `c2.group` gives "colour", and reading `r9.group` for an ungrouped button gives an empty string.

A test should cover the following cases. Two groups on one parent stay independent under both clicks and script assignment. Grouped buttons on different forms with the same group name do not affect each other. Joining a group while checked clears an already checked partner. Clearing the group restores normal shared behaviour. A `_click` sub on a grouped button sees `checked` as true. Creating buttons with no group assigned gives exactly the old results.

@@ -2,11 +2,14 @@
  * Runs radio buttons for the script runner: the runner sends property reads and writes for a named
  * button to Property, and addRadioBtn and ShortAdd create buttons, either from script words or
  * from a designer layout string. Both creation paths set the button's fields, attach it to its
- * parent form through AddToParent, and only then call AddEvents. AddEvents hooks Click only if a
- * sub named name plus "_click" already exists in htSubs. That handler runs the sub with the
- * runner's null context, and only while the owning form is active.
+ * parent form through AddToParent, and only then call AddEvents. AddEvents always hooks the group
+ * handler, and hooks Click only if a sub named name plus "_click" already exists in htSubs. That
+ * handler runs the sub with the runner's null context, and only while the owning form is active.
+ * A button given a group through ".group" leaves the parent's shared set and is exclusive only
+ * with buttons of the same group on the same parent.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,13 +19,16 @@
 {
 	public class CRadioBtn : CControls
 	{
+		// Maps each grouped button to its group name; ungrouped buttons have no entry.
+		private Hashtable htGroups=new Hashtable();
+
 		public CRadioBtn(	CRunner CRunner):base(CRunner)
 		{
 		}
 
 		/// <summary>
 		/// As with the check box, a bare name reads or sets checked; ".name" picks another
-		/// property.
+		/// property. ".group" reads or sets the button's group.
 		/// </summary>
 		protected override MethodReturn Property(string name,Place place,bool assign,ref Locals locals)
 		{
@@ -57,9 +63,29 @@
 				if (tRunReturn.vString=="false" || tRunReturn.vString=="0")
 					rdo.Checked=false;
 				else if (tRunReturn.vString=="true" || tRunReturn.vString=="1")
-					rdo.Checked=true;
+				{
+					// A grouped button does not clear its partners by itself, so the group is
+					// updated here.
+					if (htGroups.Contains(rdo))
+						SelectInGroup(rdo);
+					else
+						rdo.Checked=true;
+				}
 				else
 					CRunner.ThrowError("Syntax error",place.LineI);
+				return new MethodReturn(place);
+			}
+
+			// A read gives the group name, or an empty string for an ungrouped button; an
+			// assignment evaluates the value as a string, and an empty value removes the group.
+			if (s=="group")
+			{
+				if (!assign)
+					return new MethodReturn(place,htGroups.Contains(rdo)?(string)htGroups[rdo]:"",0);
+
+				RunReturn tRunReturn=CRunner.RunCode(place,STRING,true,ref locals);
+				place=tRunReturn.place;
+				SetGroup(rdo,tRunReturn.vString);
 				return new MethodReturn(place);
 			}
 
@@ -102,8 +128,12 @@
 
 		private void AddEvents(CEnhancedRadioBtn rdo)
 		{
-			// The handler is hooked only if the sub exists when the button is created; a sub that
-			// appears later is never connected.
+			// The group handler is always hooked, and first, so that a grouped button is checked
+			// before its sub runs, as an ungrouped one is.
+			rdo.Click+=new EventHandler(GroupClick);
+
+			// The sub's handler is hooked only if the sub exists when the button is created; a sub
+			// that appears later is never connected.
 			if(CRunner.htSubs.Contains(rdo.name+"_click"))
 				rdo.Click+=new EventHandler(Click);
 		}
@@ -120,6 +150,58 @@
 
 			// The sub gets no caller place, arguments or locals.
 			CRunner.StartSub(ref CRunner.nullPlace,CRunner.nullVars,ref CRunner.nullLocals,place);
+		}
+
+		private void GroupClick(object sender, EventArgs e)
+		{
+			CEnhancedRadioBtn rdo=(CEnhancedRadioBtn)sender;
+
+			// Ungrouped buttons are checked by the platform itself.
+			if (htGroups.Contains(rdo))
+				SelectInGroup(rdo);
+		}
+
+		/// <summary>
+		/// Checks a grouped button and unchecks the other buttons of its group on the same parent.
+		/// </summary>
+		private void SelectInGroup(CEnhancedRadioBtn rdo)
+		{
+			string group=(string)htGroups[rdo];
+			rdo.Checked=true;
+			if (rdo.Parent==null)
+				return;
+
+			foreach (Control ctl in rdo.Parent.Controls)
+			{
+				CEnhancedRadioBtn other=ctl as CEnhancedRadioBtn;
+				if (other==null || other==rdo || !other.Checked)
+					continue;
+				if (group==(string)htGroups[other])
+					other.Checked=false;
+			}
+		}
+
+		/// <summary>
+		/// Puts a button into a group, taking it out of its parent's shared set, or returns it to
+		/// that set when the group is empty.
+		/// </summary>
+		private void SetGroup(CEnhancedRadioBtn rdo,string group)
+		{
+			if (group==null || group.Length==0)
+			{
+				htGroups.Remove(rdo);
+				rdo.AutoCheck=true;
+				return;
+			}
+
+			htGroups[rdo]=group;
+			// With AutoCheck off the platform neither checks the button on a click nor clears it
+			// when an ungrouped sibling is checked.
+			rdo.AutoCheck=false;
+
+			// A checked button joining a group becomes that group's choice.
+			if (rdo.Checked)
+				SelectInGroup(rdo);
 		}
 
 		/// <summary>
